Before copying a large ELO tree into a mailbox, there is no way to see what a run would do. Every run immediately creates Exchange folders, saves messages and writes to upload.ok.txt and upload.err.txt, so checking the source folder, target path or resume state means running it for real.

The uploader should offer a dry-run mode, switched on by setting `DryRun` on the uploader. It walks the same folders, lists each mail it would copy with its target path, reports how many would be copied and how many are already done, and leaves Exchange and both progress files untouched.

Today `upload()` calls `init()`, reads the GUIDs in `uploadOKFile` and logs in to ELO. It then hands `config.SourceObjectId` and `config.TargetFolderPath` to `uploadELOFolder`, and that method does all the work. It pages through the children of the folder and sorts them into subfolders and .eml documents. It resolves the Exchange target folder with `resolveFolder(outlookTargetPath, targetFolderMailbox, true)`. For every mail not yet in `uploadOKList` it calls `uploadELOEmail` and appends the GUID to the OK file. Any failure on a single mail goes to the error file.

Nothing in this path can observe without acting. The only way to learn which mails a run would pick up, or where they would land, is to let it save them. That is a poor way to check a new `SourceObjectId`, a mistyped `TargetFolderPath`, or whether an old upload.ok.txt still covers what the user expects.

The program creates the uploader with `new EWSMailUploader(config)` and calls `upload()`. The simplest switch that stays inside this class is a public `DryRun` property on the uploader, defaulting to false. The program's existing call then compiles and behaves exactly as before. A command-line switch can set the property later.

A new setting on the config object would also fit, since the uploader already reads `SourceObjectId` and `MaxElements` from it. But that class lives elsewhere and is shared with the base class, and a property here is enough. Adding a parameter to `upload()` would also work, but the property can be read directly by `uploadELOFolder`. That method is public and recursive, and it would otherwise need the flag threaded through every call.

In a dry run, three things have to stay untouched:

- **Exchange folders.** `resolveFolder` is called with `true`, which probably means missing folders on the path are created. So in a dry run I do not call it at all and leave `targetFolderId` null. Passing `false` instead is tempting, but I do not know whether a missing folder then yields null or an exception. The listing does not need the folder id anyway, because the path string `outlookTargetPath` already says where the mail would go.
- **Exchange messages.** `uploadELOEmail` is never reached in a dry run.
- **The progress files.** Nothing is appended to `uploadOKFile` or written to `uploadErrFile`.

The email loop keeps its structure. Inside the existing `!uploadOKList.Contains(email.guid)` branch, a dry run increments a pending counter and prints "Would upload e-mail <name> (<guid>) to <path>" to the console. It then continues with the next mail, so the upload and the OK-file append below it are skipped. An `else if (DryRun)` after that branch counts the mails that are already in the list and logs them at debug level.

I print the listing with `Console.WriteLine`, like "Connection to ELO has been successful.", because a dry run's output is the result the user asked for, not diagnostic noise. In the catch block, a dry run writes the error to stderr instead of creating or appending to upload.err.txt. Very little can throw there in a dry run, but an error file appearing after a run that promised to write nothing would be wrong.

`upload()` resets both counters right before starting the walk. A second call on the same instance therefore does not add to the previous totals. When `DryRun` is set, it prints a line announcing the dry run first and a summary after `uploadELOFolder` returns: "Dry run finished: N e-mail(s) would be uploaded, M already uploaded and skipped."

If the walk throws part-way, the exception still lands in the existing catch that writes "ERROR: ..." to stderr, and no summary is printed. A partial count would be misleading next to an error. The `finally` block still logs out and releases the factory.

I keep `init()` in a dry run. Validating the Exchange connection is part of what a user wants to check before a real run, and the mailbox log line still shows which mailbox would be used. I still have to confirm that `init` only connects and creates nothing. Reading the OK file stays too, because it only reads, and the skip count depends on it. The recursion into subfolders is unchanged, so the dry run visits the same folders in the same order, mails of a folder before its subfolders.

For example, take a source folder with three .eml documents, one of whose GUIDs is already in upload.ok.txt, and a subfolder "Archiv" with one more .eml, and target path "Inbox/Import".

Under the current lines, "Inbox/Import" is resolved and probably created. Two messages are saved there and two GUIDs are appended to upload.ok.txt. "Inbox/Import/Archiv" is then resolved, one message is saved, and one more GUID is appended.

With `DryRun` set, the console shows two "Would upload e-mail ... to Inbox/Import" lines and one "... to Inbox/Import/Archiv" line, followed by "Dry run finished: 3 e-mail(s) would be uploaded, 1 already uploaded and skipped." upload.ok.txt is byte for byte the same, no upload.err.txt appears, and no folder is resolved.

With `DryRun` left false, the only difference in behaviour is an extra boolean check per mail and per folder. The console output, the files and the Exchange writes are the same as today.

Several comments become false or incomplete. The class summary says progress is always recorded. The `upload` and `uploadELOFolder` summaries say mails are saved. The loop comment says failures go to upload.err.txt, and "Unterordner anlegen" suggests subfolders are created. I amend each of them to mention the dry-run case.

A test should set `DryRun` against a small ELO tree and a mailbox. It should then assert four things: no message or folder appears in Exchange, the working directory's upload.ok.txt and upload.err.txt are unchanged or absent, the printed counts match the pending and skipped mails, and a second real run afterwards uploads exactly the mails the dry run listed.

@@ -17,6 +17,9 @@
     /// folder is downloaded from ELO and saved as a message in the Exchange folder whose path
     /// mirrors its ELO folder. Progress is recorded by GUID in upload.ok.txt in the working
     /// directory, so a rerun skips mails already copied and retries those that failed.
+    /// With DryRun set, the same tree is walked and every mail that would be copied is listed on
+    /// the console, but no Exchange folder or message is created and neither upload.ok.txt nor
+    /// upload.err.txt is written.
     /// </summary>
     public class EWSMailUploader : EWSMailBase
     {
@@ -40,6 +43,19 @@
 
         // WebClient für Download der Emails
         private WebClient webClient = new WebClient();
+
+        /// <summary>
+        /// When true, upload only reports what it would copy: each pending mail is printed with its
+        /// target path and a summary of the counts follows, while Exchange and the progress files
+        /// stay untouched. Defaults to false.
+        /// </summary>
+        public bool DryRun { get; set; }
+
+        // Anzahl der E-Mails, die im Testlauf hochgeladen würden
+        private int dryRunPendingCount = 0;
+
+        // Anzahl der E-Mails, die im Testlauf als bereits hochgeladen übersprungen werden
+        private int dryRunSkippedCount = 0;
 
         public EWSMailUploader(EWSMailUploaderConfig config) : base(config)
         {
@@ -67,7 +83,8 @@
         /// <summary>
         /// Entry point: opens the Exchange side through init, loads the resume list, logs in to the
         /// ELO IndexServer and starts the recursive copy at SourceObjectId; every failure ends up
-        /// on stderr instead of propagating to the caller.
+        /// on stderr instead of propagating to the caller. In a dry run the walk is the same, and
+        /// a summary of the counts is printed once it finishes.
         /// </summary>
         public void upload()
         {
@@ -120,8 +137,21 @@
 
                     Console.WriteLine("Connection to ELO has been successful.");
 
+                    // Zähler für den Testlauf zurücksetzen
+                    dryRunPendingCount = 0;
+                    dryRunSkippedCount = 0;
+                    if (DryRun)
+                        Console.WriteLine("Dry run: nothing will be written to Exchange or to the progress files.");
+
                     // ELO-Folder rekursiv hochladen
                     this.uploadELOFolder(config.SourceObjectId, config.TargetFolderPath, connect);
+
+                    // Testlauf: Zusammenfassung ausgeben
+                    if (DryRun)
+                    {
+                        Console.WriteLine("Dry run finished: " + dryRunPendingCount + " e-mail(s) would be uploaded, "
+                            + dryRunSkippedCount + " already uploaded and skipped.");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -140,7 +170,8 @@
         /// <summary>
         /// Lists the children of one ELO folder, saves its emails into outlookTargetPath and then
         /// recurses into each subfolder, so a folder's mails are always handled before its
-        /// subfolders.
+        /// subfolders. In a dry run the target folder is not resolved and the mails are only
+        /// listed and counted.
         /// </summary>
         public void uploadELOFolder(
             string eloFolderId,
@@ -259,11 +290,15 @@
             }
 
 
-            // Zielordner Id ermitteln
-            FolderId targetFolderId = this.resolveFolder(outlookTargetPath, targetFolderMailbox, true);
+            // Zielordner Id ermitteln; im Testlauf nicht, damit in Exchange nichts angelegt wird
+            FolderId targetFolderId = null;
+            if (!DryRun)
+            {
+                targetFolderId = this.resolveFolder(outlookTargetPath, targetFolderMailbox, true);
+            }
 
             // Each email is handled in its own try block, so a failing mail is logged to
-            // upload.err.txt and the loop moves on.
+            // upload.err.txt (to stderr in a dry run) and the loop moves on.
             foreach (Sord email in emailFiles)
             {
                 try
@@ -272,6 +307,14 @@
                     // Mail noch nicht hochgeladen?
                     if (!uploadOKList.Contains(email.guid))
                     {
+                        if (DryRun)
+                        {
+                            // Testlauf: nur melden, nichts hochladen und nichts in die OK-Datei schreiben
+                            dryRunPendingCount++;
+                            Console.WriteLine("Would upload e-mail " + email.name + " (" + email.guid + ") to " + outlookTargetPath);
+                            continue;
+                        }
+
                         if (log.IsInfoEnabled) log.InfoFormat("Processing e-mail " + email.name + " (" + email.guid + ")");
 
                         // Mail uploaden
@@ -285,18 +328,29 @@
                         if (System.IO.File.Exists(uploadOKFile)) System.IO.File.AppendAllText(uploadOKFile, "\r\n" + email.guid);
                         else System.IO.File.WriteAllText(uploadOKFile, email.guid);
                     }
+                    else if (DryRun)
+                    {
+                        // Testlauf: bereits hochgeladene Mail zählen
+                        dryRunSkippedCount++;
+                        if (log.IsDebugEnabled) log.Debug("Already uploaded, skipping e-mail " + email.name + " (" + email.guid + ")");
+                    }
                 }
                 catch (Exception ex)
                 {
                     // The GUID is not added to the OK list on failure, so the next run retries
                     // this mail.
                     string err = email.guid + " --> " + ex.Message;
-                    if (System.IO.File.Exists(uploadErrFile)) System.IO.File.AppendAllText(uploadErrFile, "\r\n" + err);
+                    if (DryRun)
+                    {
+                        // im Testlauf keine Fehlerdatei schreiben
+                        System.Console.Error.WriteLine("ERROR: " + err);
+                    }
+                    else if (System.IO.File.Exists(uploadErrFile)) System.IO.File.AppendAllText(uploadErrFile, "\r\n" + err);
                     else System.IO.File.WriteAllText(uploadErrFile, err);
                 }
             }
 
-            // Unterordner anlegen und hochladen
+            // Unterordner anlegen (im Testlauf nur durchsuchen) und hochladen
             foreach (Sord folder in folders)
             {
                 // hochladen
